The thumbs rating can still be changed while the display is locked. Locking only shows the lock overlay. The thumb buttons stay clickable, and a click still flips the rating, recolours the thumbs and reports the new value to the owner. A locked rating should be frozen: clicks must neither change the stored value nor notify the callback until the display is unlocked. The buttons should also show that they are not usable. Callers that pass an unlocked state must behave exactly as they do today.

Today `SetLocked` does one thing: it calls `_lockedGO.SetActive(locked)`. Its comment admits that the click handlers do not check the lock. `OnThumbUpClicked` and `OnThumbDownClicked` toggle `_thumb` on every click, call `UpdateThumbs`, and invoke `_onValueChanged`. Nothing records whether the display is locked. So the lock is purely cosmetic, and whether it works depends on the overlay happening to sit over the buttons and swallow raycasts.

`Init` can take a locked flag, and the public `SetLocked` exists so owners can freeze a rating. A freeze that still lets the value change defeats that. It is also worse than doing nothing, because the owner gets `_onValueChanged` calls for a rating it believes is read-only.

Take a display initialised with `Init("up", cb, true)`. Under the present lines, a click that reaches the up button sets `_thumb` to null, because `_thumb != "up"` is false. `UpdateThumbs` then paints the up image LightBlue, and `cb(null)` runs. A click on down from the same state sets `_thumb` to "down", the down image turns DarkRed and `cb("down")` runs. Under the new lines both clicks return at once. `_thumb` stays "up", the up image stays DarkGreen and `cb` is never called.

The wrapper needs to remember the state, so I add a private `_locked` field next to `_thumb`. `SetLocked` stores the flag, keeps the existing `_lockedGO.SetActive(locked)` call, and sets `interactable` on both `_thumbUpButton` and `_thumbDownButton` to `!locked`. Making the buttons non-interactable is the natural Unity answer: a Button that is not interactable does not fire `onClick` from pointer input, and its own transition shows the disabled state.

Relying on `interactable` alone would leave a hole, though. `onClick.Invoke()` can still be called from code, and another script could flip `interactable` back. So each handler also starts with an early return when `_locked` is set. The two defences are cheap, and together they make the lock hold regardless of how a click arrives.

I considered removing the listeners in `SetLocked` and adding them back on unlock. That splits listener bookkeeping across `Awake`, `OnDestroy` and `SetLocked`. It also risks adding a listener twice if `SetLocked(false)` is called repeatedly, which happens every time `Init` runs with `locked` false. A flag plus `interactable` is idempotent, so calling `SetLocked(false)` many times is harmless.

I also expose a read-only `locked` getter beside the existing `thumb` getter. It follows the same style, and owners can query the state without tracking it themselves. Nothing existing is renamed. `Init`'s signature and its default `locked = false` stay as they are.

For edge cases, `Init` still calls `UpdateThumbs()` before `SetLocked(locked)`. A locked display therefore shows the given rating correctly coloured, and it is not blanked. Unlocking does not touch `_thumb` or the colours, so the rating that was frozen is the one the user resumes from. A component that never receives `Init` keeps `_locked` at its default of false, and its buttons keep their scene default. The handlers' null-conditional invoke of `_onValueChanged` is unchanged.

Callers in the program always pass `false` for `locked`. Under the new lines that sets both buttons interactable, which is already their usual state, and clears the flag, so their clicks behave exactly as before. The one visible difference is in the locked case: the buttons now render through their disabled transition. That is part of what the task asks for. The SetLocked comment describes the lock and the header comment describes what a click does, so I rewrite them to state that locking blocks input and leaves value, colours and callback untouched.

A test should pin down several things. After `Init("up", cb, true)`, invoking either button's `onClick` leaves `thumb` equal to "up" and never calls `cb`, and both buttons report `interactable` false. After `SetLocked(false)`, clicking up yields null and calls `cb(null)`. Finally, `Init(null, cb, false)` followed by a down click still produces "down", just as it does today.

@@ -2,7 +2,8 @@
  * Lets the user rate with thumbs up or down, stored as "up", "down" or null. Init sets the value
  * and the callback without invoking the callback. Each click toggles its own thumb, so pressing
  * the active thumb clears the rating. The click then recolours both images and passes the new
- * value to the callback.
+ * value to the callback. While locked, both buttons are non-interactable and clicks are ignored:
+ * the value, the colours and the callback stay untouched until the display is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,10 @@
     private GameObject _lockedGO;
 
     private string _thumb;
+    private bool _locked;
     private System.Action<string> _onValueChanged;
     public string thumb { get { return _thumb; } }
+    public bool locked { get { return _locked; } }
 
     public void Init(string thumb, System.Action<string> onValueChanged, bool locked = false)
     {
@@ -36,8 +39,13 @@
 
     public void SetLocked(bool locked)
     {
-        // Locking only shows _lockedGO; the click handlers themselves do not check the lock.
+        // Locking shows _lockedGO and blocks both thumbs: the buttons stop being interactable and
+        // the click handlers ignore any click that still reaches them, so the rating cannot change
+        // and the callback is not invoked while locked.
+        _locked = locked;
         _lockedGO.SetActive(locked);
+        _thumbUpButton.interactable = !locked;
+        _thumbDownButton.interactable = !locked;
     }
 
     protected void Awake()
@@ -78,6 +86,13 @@
 
     private void OnThumbUpClicked()
     {
+        // A click that arrives while locked (for instance invoked from code) is ignored: the value
+        // and colours stay as they are and the callback is not called.
+        if (_locked)
+        {
+            return;
+        }
+
         // Pressing up while already up clears the rating to null; from "down" or null it becomes
         // "up".
         _thumb = _thumb != "up" ? "up" : null;
@@ -88,6 +103,11 @@
 
     private void OnThumbDownClicked()
     {
+        if (_locked)
+        {
+            return;
+        }
+
         _thumb = _thumb != "down" ? "down" : null;
         UpdateThumbs();
 
